On the process list, leaving the page and failing to leave it get mixed up. When Cancel redirects to the designer, the end of the request that follows is handled as an error and turned into an alert, although nothing went wrong. When a row command really fails, for example on an argument that is not a number, the exception escapes and the user gets no alert. Edit, Add, Cancel and the row command should treat both cases alike: a redirect that ends the response is never reported as an error, and every real failure appears as the usual alert.

The list has four ways to leave it: the row command named SelectSysProc and the Edit, Add and Cancel buttons. Each can end in two ways that matter here. Either the user is sent elsewhere, or something fails and the user should be told why. The present handlers do not separate those endings properly, and the row command does not deal with failure at all.

The clearest case is Cancel. GoBack calls Response.Redirect with true as its second argument, which ends the response. In ASP.NET on the .NET Framework, ending the response inside a page event works by aborting the request thread, so a ThreadAbortException travels up from GoBack. ButtonCancel_Click wraps that call in a try with a single catch for Exception, and ThreadAbortException derives from Exception. The successful cancel therefore lands in the branch meant for errors.

That branch passes the exception to MyError.Print and hands the text to WebUtils.Alert. The runtime raises a thread abort again when a catch block finishes, so the user most likely still arrives at the designer. I do not want to overstate the damage. Still, error code runs on every successful cancel, against a response that is already over, and whatever MyError.Print does with an exception, it does for one that means success.

Edit and Add have the same catch around HistoryManager.Redirect, also called with true. I have not confirmed that this flag ends the response in the same way, though it probably does, given how closely the call resembles Response.Redirect. The remedy does not depend on the answer. If the call aborts the thread, the abort must pass through untouched; if it returns normally, no exception arises and nothing differs.

The row command has the opposite fault. It parses the command argument with int.Parse and goes on to ActualEdit with no try around either step. The comment there even admits that a non-numeric argument throws. Opening a process from its row and opening it with the Edit button lead to the same ActualEdit, yet a failure while building the address or redirecting gives an alert in one case and an unhandled exception in the other. The user cannot be expected to know which route is the guarded one.

Two concrete row arguments show the difference. With "42", index becomes 42 and ActualEdit(42) runs, both today and afterwards. With "abc", int.Parse throws a FormatException; today it leaves GridViewSysProc_RowCommand and surfaces as a page error, while afterwards it is caught and its printed text goes to the alert. An argument of "99999999999" behaves like "abc", except that the exception is an OverflowException.

For Cancel the example is the ordinary click. Today the order is OnCancelButtonClick, the redirect, the abort, MyError.Print, WebUtils.Alert, and then the abort raised again by the runtime. Afterwards it is OnCancelButtonClick, the redirect, the abort, and the abort passed on. If instead OnCancelButtonClick throws an InvalidOperationException, the result is the same in both versions: the exception is printed and shown as an alert of kind "error".

The smallest answer would be to put a catch for ThreadAbortException before the general one in each button handler, and to copy the whole pair into the row command. That works, but it leaves four copies of a rule whose order matters and whose reason is not obvious. The row command has already missed the simpler version of that rule. I prefer one private method, RunListCommand, that takes the sender and the work to do and holds both catches, so that all four handlers share one definition of failure.

Another option is to redirect with false and complete the request separately. That avoids the abort, but the page then carries on with its life cycle after the redirect, which is a different behaviour from what GoBack asks for today. It would also mean deciding what false means to HistoryManager.Redirect, and the history handling may rely on the current value. I leave every redirect argument as it is.

Moving the redirects out of the try blocks does not suit this code either. The address is built in the same expression as the redirect, and the redirect call can itself fail for ordinary reasons. Those failures should still reach the alert. Telling the exceptions apart by type keeps everything guarded and exempts only the abort.

The work is passed as a small private delegate, DListCommand, in the same spirit as the delegate types the grid code already uses. Anonymous methods fit well, because the row command needs its event argument and Edit needs a local for the selection. For Cancel, GoBack already has the right shape and can be passed directly. ThreadAbortException needs the System.Threading namespace, which is part of the standard library. The abort branch simply rethrows; the runtime would raise the exception again anyway, but an explicit throw tells the next reader that this is intended.

Some edges should stay put. A row command with any other name is still ignored, because the name test remains outside the guarded work. Edit with no selection still does nothing, since the null check moves along with the call. An abort with another cause, such as a request timeout, also passes through without an alert; that seems right, because the thread is ending and no alert could usefully be produced. The alert for a failing row command is given the grid as its control, since the grid is the sender of that event. WebUtils.Alert accepts a Control, so this should work, but it is worth one check in a browser.

Three comments need to follow the behaviour. The heading promises alerts only for button handlers, so it has to include the row command and mention the redirect exception. The remark in the row command that nothing catches the parse error becomes false. The note in GoBack that the redirect ends the response stays true, but it is the natural place to say that this happens through an abort which must not be reported. The page title and menu title that the hosting page asks this control for have no part in any of this.

A test should pin both sides of the rule. Raising the row command with "abc" should produce one alert and let no exception out, and with "42" it should lead to the edit address for 42. A Cancel that ends the response should let the ThreadAbortException through without calling the alert, while any other exception from the same path should still be alerted. Because a real abort is awkward to provoke in a unit test, the Cancel case is probably best checked through a hosted page, watching that the browser reaches the designer and that nothing is reported on the way.

@@ -2,11 +2,13 @@
  * User control listing the processes that are not system processes in a sortable grid. The grid
  * fetches its rows through GetDataTable, which turns process rows into a three-column table. Edit,
  * a grid row command, or Add send the user to EditProcess through the history manager. Cancel
- * returns to the designer. Every button handler shows errors as an alert instead of letting them
- * escape.
+ * returns to the designer. Every button handler and the grid row command show errors as an alert
+ * instead of letting them escape. A redirect that ends the response is not an error and is never
+ * shown as one.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -85,11 +87,13 @@
         {
             if (e.CommandName.Equals("SelectSysProc"))
             {
-                // The command argument is parsed as the process ID; a non-numeric argument throws
-                // here, since this handler has no catch.
-                int index = int.Parse(e.CommandArgument.ToString());
-                ActualEdit(index);
-
+                RunListCommand(sender, delegate()
+                {
+                    // The command argument is parsed as the process ID; a non-numeric argument
+                    // throws here and is shown as an alert like any other failure.
+                    int index = int.Parse(e.CommandArgument.ToString());
+                    ActualEdit(index);
+                });
             }
         }
 
@@ -104,6 +108,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The work behind a button or a grid row command. It usually ends by leaving the page.
+        /// </summary>
+        private delegate void DListCommand();
+
+        /// <summary>
+        /// Runs the work of a button or a grid row command and shows a failure as an alert.
+        /// All handlers that can leave the page go through it, so that they agree on what counts
+        /// as a failure.
+        /// </summary>
+        /// <param name="sender">The control that raised the event; the alert is tied to it.</param>
+        /// <param name="command">The work to run.</param>
+        private static void RunListCommand(object sender, DListCommand command)
+        {
+            try
+            {
+                command();
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect that ends the response aborts the request thread. The user is
+                // already on the way to another page, so there is nothing to report. This catch
+                // has to stay before the general one, which would take the abort for an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+            }
         }
 
         /// <summary>
@@ -118,50 +153,35 @@
 
         protected void ButtonEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int? selectedProcess;
-                selectedProcess = this.GetSelectedProcessID();
+            RunListCommand(sender, delegate()
+            {
+                int? selectedProcess = this.GetSelectedProcessID();
                 // With no selection the Edit button does nothing.
                 if (selectedProcess != null)
                 {
                     ActualEdit(selectedProcess.Value);
                 }
-            }
-            catch (Exception ex)
-            {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            });
         }     
 
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
-            try
+            RunListCommand(sender, delegate()
             {
                 HistoryManager.Redirect(EditProcess.GetRedirectAddress(this.Parameters), true);
-            }
-            catch (Exception ex)
-            {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            });
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.GoBack();
-            }
-            catch (Exception ex)
-            {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            RunListCommand(sender, new DListCommand(this.GoBack));
         }
 
         private void GoBack()
         {            
             // The history manager is told about the cancel before leaving, and the redirect ends
-            // the response.
+            // the response. It does so by aborting the request thread, which RunListCommand lets
+            // pass without an alert.
             HistoryManager.OnCancelButtonClick();
             this.Response.Redirect(LPDesigner.GetRedirectAddress(this.Parameters), true);
         }
